Controllers in a group can be opened, inspected and deleted from the list's long-press menu, but not renamed there. Fixing a typo or giving a controller a clearer name means going through the full information screen. The long-press menu should offer a quick rename that asks for the new name in a small dialog. It should reject an empty name and refuse a name that another controller in the same group already uses. The rename should be saved and shown in the list at once. The other menu entries and their behaviour stay the same.

The long-press menu on the controller list is built in OnCreateContextMenu from a fixed array of titles: "Open", "Information", "Delete" and "Cancel". OnContextItemSelected then dispatches on the title text. Open goes to ConnectToPlc, Information to plcItem_InfoClicked, Delete to RemovePlc, and Cancel matches nothing and only closes the menu. The code offers no quick way to change a controller's name. The information screen is the only path that writes an edited model back, through the static PlcInfoActivity.plcModel and SavePlcModel in OnActivityResult. That is a whole screen for what is usually a one-word change.

I want a "Rename" entry in the same menu, placed between "Information" and "Delete". Because dispatch matches on title text and not on item id, inserting a title in the middle is safe. The ids shift, since each item's id is its index, but nothing reads the id. The comment above the array says the ids run from 0 to 3, so it has to say 0 to 4. The note that titles must match in both places remains true and matters more now, because the new branch in OnContextItemSelected compares against the literal "Rename".

For the dialog I follow the pattern RemovePlc already uses: an AlertDialog.Builder chain with a positive and a negative button, SetCancelable(true), a message and a title. The only addition is SetView with an EditText. That keeps the look and the code shape consistent with the delete confirmation. I thought about a separate activity started for result, like AddPlcActivity or PlcInfoActivity. It would drag the rename into the _isActivityRunning guard and the request-code switch in OnActivityResult for no gain, because a single text field fits comfortably in a dialog. The EditText is single-line and prefilled with the current name, with the cursor placed at the end so the user can edit instead of retyping. If the model's name is null, the field is filled with an empty string so SetSelection gets a valid length.

RemovePlc looks up _adapter[position] only inside the Yes handler, after confirmation. For rename I take the model before the dialog opens and close over it. UpdatePlcList replaces both PlcList and _adapter, and it can run while the dialog is showing. For example, the delete path rebuilds the list on the UI thread when its worker finishes. If the position were resolved after the dialog closed, it could point at a different row by then, and the new name would land on the wrong controller. Holding the model object keeps the name tied to the row the user pressed.

On Save, the text is trimmed first so stray spaces from a soft keyboard do not end up in the stored name. If the trimmed text equals the current name exactly, nothing is written and the list is not rebuilt, which avoids a pointless database write and probe cycle. An empty result is refused with a short Toast. So is a name already used by another controller in the group. The duplicate check runs over the current PlcList and compares case-insensitively. It excludes the renamed controller by comparing PlcModel.ID, not by item reference. This matters because the list items are recreated on every rebuild. If I compared references and the list had been rebuilt while the dialog was open, the renamed controller's fresh item would count as "another" controller. A case-only change such as "pump" to "Pump" would then be wrongly rejected as taken.

Why refuse duplicates at all? Rows show only the name, so two identical names in one group cannot be told apart. The name is also one of the values passed to Ethernet.CheckConnectionAndVersion during the reachability probe, so it probably identifies the controller on the wire as well. I keep the check to the current group because that is the only list this screen holds. The add screen probably applies its own rules, which I leave alone.

The save itself calls Database.Connection.SavePlcModel on the UI thread, as OnActivityResult already does for the information screen, and then calls UpdatePlcList. I assume the model's Name property is writable, which is probably so because the information screen edits and saves the same model type. Rebuilding is the simplest way to refresh the row, because PlcListViewItem takes its displayed name from the model when it is constructed. The rebuild also starts CheckConnected. If a check is already running, that call is ignored, as the comment in UpdatePlcList says. The renamed row then shows whatever icon a fresh item starts with until the next refresh. That is the same behaviour a newly added controller gets today, so I do not change it.

Take a group with rows "Pump 1" and "pump 2". Today, long-pressing "Pump 1" offers Open, Information, Delete and Cancel, and no entry changes its name. After the change, choosing Rename shows a field holding "Pump 1". Entering " Pump 3 " saves "Pump 3" and rebuilds the list. Entering "Pump 2" shows "A PLC with this name already exists in this group." and saves nothing, because "pump 2" matches when case is ignored. Entering only spaces shows "The name cannot be empty." and also saves nothing.

A validation failure closes the dialog, because AlertDialog buttons dismiss it automatically. The Toast explains why, and the user can long-press again. Keeping the dialog open would need a custom click handler on the positive button after Show, which adds code and departs from the RemovePlc style for little benefit. Cancel, the back key and a tap outside all leave the model untouched.

The file's header comment lists what the user can do with controllers, so it gains "rename" and a sentence on the rename rules. Nothing else changes. The other menu titles, their order relative to each other, the delete confirmation texts, the request codes and the adapter stay as they are. The screen that launches this activity sees no difference.

A test should pin down several things. The menu lists "Rename" between "Information" and "Delete", and selecting it opens a dialog prefilled with the pressed row's name. A trimmed new name is saved and shown after the rebuild. Empty and whitespace-only input is refused, and so is a name that matches another row in the group regardless of case. A case-only change of the controller's own name is accepted. The rename still hits the right controller when the list has been rebuilt while the dialog is open.

@@ -1,11 +1,12 @@
 /*
  * Lists the controllers of one group, taken from the groupId intent extra, and lets the user open,
- * inspect, add or delete them. UpdatePlcList reads the group from the database, binds a fresh
+ * inspect, add, rename or delete them. UpdatePlcList reads the group from the database, binds a fresh
  * PlcListAdapter and starts CheckConnected, which probes each controller on a worker thread and
  * swaps its icon. Tapping a row or choosing Open calls BaseActivity.Connect. The info icon and the
  * Information item open PlcInfoActivity through a static model field, and OnActivityResult saves
  * or reloads afterwards. _isActivityRunning keeps a second connect or info screen from starting
- * until the first returns.
+ * until the first returns. Rename asks for a new name in a dialog, refuses an empty name or one
+ * already used in the group, saves the model and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,44 @@
             }).SetCancelable(true).SetMessage("Are you sure you want to delete this PLC?").SetTitle("Delete").Show();
         }
 
+        private void RenamePlc(int position)
+        {
+            // The model is taken before the dialog opens, so a rebuild of the list while the
+            // dialog is shown cannot send the new name to another row.
+            var plcModel = _adapter[position].PlcModel;
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = plcModel.Name ?? string.Empty;
+            input.SetSelection(input.Text.Length);
+
+            new AlertDialog.Builder(this).SetPositiveButton("Save", (sender, args) =>
+            {
+                var newName = input.Text.Trim();
+                if (newName == plcModel.Name)
+                    return;
+
+                if (string.IsNullOrEmpty(newName))
+                {
+                    Toast.MakeText(this, "The name cannot be empty.", ToastLength.Short).Show();
+                    return;
+                }
+
+                // Matched by ID, not by row, because the rows are recreated on every rebuild.
+                var nameTaken = PlcList.Any(x => x.PlcModel.ID != plcModel.ID && string.Equals(x.PlcModel.Name, newName, StringComparison.OrdinalIgnoreCase));
+                if (nameTaken)
+                {
+                    Toast.MakeText(this, "A PLC with this name already exists in this group.", ToastLength.Short).Show();
+                    return;
+                }
+
+                plcModel.Name = newName;
+                Database.Connection.SavePlcModel(plcModel);
+                UpdatePlcList();
+            }).SetNegativeButton("Cancel", (sender, args) =>
+            {
+            }).SetCancelable(true).SetView(input).SetMessage("Enter a new name for this PLC.").SetTitle("Rename").Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Cleared for every request code, so any returned screen releases the guard.
@@ -242,12 +281,12 @@
         
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            // Item ids equal their index, 0 to 3, but OnContextItemSelected matches on title text,
+            // Item ids equal their index, 0 to 4, but OnContextItemSelected matches on title text,
             // so the titles must stay identical in both places.
             if (v.Id == Resource.Id.devicelist)
             {
                 menu.SetHeaderTitle("Options");
-                var menuItems = new[] { "Open", "Information", "Delete", "Cancel" };
+                var menuItems = new[] { "Open", "Information", "Rename", "Delete", "Cancel" };
                 for (var i = 0; i < menuItems.Length; i++)
                 {
                     menu.Add(0, i, i, menuItems[i]);
@@ -269,6 +308,10 @@
             else if (item.TitleFormatted.ToString() == "Information")
             {
                 plcItem_InfoClicked(null, position);
+            }
+            else if (item.TitleFormatted.ToString() == "Rename")
+            {
+                RenamePlc(position);
             }
             else if (item.TitleFormatted.ToString() == "Delete")
             {
